The ribbon manager's code is harder to follow than what it does. Score-difference handling remembers the previous value only to feed a branch that does nothing, so it looks as if repeated values were treated specially. Advancing to the next ribbon mixes retiring the old banner, taking the next entry and building the new banner in one method, and there are checks and hops that add nothing. Simplify this so each step reads plainly and no dead state remains. Ribbon movement, timing, order, label text and the public members must all behave exactly as they do today.

I start with SetScoreDifference, because it misleads the most. It nests a test for 1 and a test for below 1 inside a null check on currentRibbon, and within the first branch it compares scoreDiff with previousScoreDiff and then does nothing in an empty block. After all that it stores scoreDiff in previousScoreDiff. The only read of that field feeds the empty block, so the field, its starting value of -32000 and the final assignment have no effect on anything the game shows.

The cost is in what a reader concludes. Someone tuning the ribbon sees a remembered previous value and assumes that a repeated difference is filtered out. It is not: a second call with 1 calls MoveTo(9.5f) again, just as the first did. I could give the empty block a meaning, for instance by moving the ribbon only when the difference changes, but that would be a new behaviour and not a simplification. Dropping the memory altogether keeps what happens now and stops suggesting something else.

What remains is a small decision. With no live ribbon, or with a difference above 1, nothing moves; otherwise the target is 9.5 for exactly 1 and 6 for anything lower. I write that as one early return followed by one MoveTo call with a conditional argument. Since scoreDiff is an integer, ruling out values above 1 leaves only 1 and the values below it, so the two-way choice covers every remaining case.

Concrete values confirm it. With a live ribbon and a difference of 3, the present code fails both tests and only updates previousScoreDiff; the new code returns at the guard, and the ribbon stays put either way. With 1, both versions call MoveTo(9.5f). With 0 or -4, the present code reaches the scoreDiff < 1 branch and calls MoveTo(6f), and the new code picks 6f from the conditional. With no live ribbon, no value of the difference moves anything in either version.

SetupNextRibbon is the second problem. It schedules the old banner for destruction, takes the next entry, and then instantiates, parents, positions and labels a new banner before enabling the render camera, all in one body. I want it to read as its three steps: retire the current ribbon, dequeue, and spawn if there is something to spawn. The retiring part and the spawning part each become a private method, with their statements kept in the same order.

Order matters in the spawning part. Setup runs on the new banner before it is given its parent, and localPosition is assigned after the parent, so spawnPosition is applied relative to ribbonParent. The label is set before renderOnceCamera.Enable(), which presumably lets the single render pick up the new text. I move these statements as a block and reorder none of them. The spawning method receives the entry as a parameter, so it does not depend on reading currentRibbonData, though that field is still assigned first, as it is today.

The retiring step goes next to RemoveCurrentRibbon, because the two are the ways a banner leaves and are easily confused. One leaves the banner in place and destroys it after 5 seconds; the other sends it to 11 through MoveToAndDestroy. Both check currentRibbon and clear it afterwards. I consider folding them into one method with a switch for the manner of leaving, but each is only a few lines and the difference between them is the whole point, so two neighbouring methods with distinct names are clearer than a flag. The comment explaining the delay and the early clearing moves along with the code it describes.

Dequeue currently wraps its real work in a condition and leaves the null return trailing at the bottom. Turning the condition around puts the empty case first and lets the removal read straight down. For a queue holding a single entry, both versions return that entry and leave the list empty; on the next call, both return null. SetupNextRibbon then spawns nothing and, as its comment says, TargetScore becomes -1.

HasRibbons also tests ribbonData against null. The list is created in its field initialiser, and AddRibbon already calls Add on it with no such test, so the check protects one reader from a state that another use would not survive. The count alone is the actual question, and asking only that makes the property say what it means. I leave the property itself in place, since a named emptiness test still reads better than a bare count comparison.

SetupCamera is a one-statement method called from AddRibbon, and its name sits awkwardly among the other setup methods. I put the statement directly into AddRibbon. The component is still fetched or added on every call, after the entry has been queued, so the moment at which renderOnceCamera gets its value does not shift. Caching it behind a condition would be tempting, but that would alter when the lookup happens, for instance if the camera field were reassigned between calls, and it is not needed here.

No public signature changes. The startup code adds this component, disables ribbonRenderCamera and hands that camera to the cutter, and none of that touches what I rearrange. The members that disappear are previousScoreDiff, which is private, and SetupCamera, which is private by default, so ordinary code elsewhere cannot refer to them. A call by name through Unity's messaging is the one theoretical exception, and for a method like SetupCamera that is improbable.

A test should pin the movement table first: differences of 3, 2, 1, 0 and -4 against a live ribbon, expecting no move for the first two, 9.5 for 1, and 6 for the last two. It should also send 1 twice and expect two moves, since that is precisely what the dead field obscured. For the queue, two entries cut in turn should show the first label, then the second, then no live banner and a TargetScore of -1, with each cut banner still present until its 5 seconds are up.

@@ -24,8 +24,6 @@
 	KARibbonData currentRibbonData;
 	List<KARibbonData> ribbonData = new List<KARibbonData>();
 
-	private int previousScoreDiff = -32000;
-
 	public int TargetScore {
 		get {
 			// Gives -1 once every queued ribbon has been cut or after Reset, because
@@ -36,16 +34,12 @@
 
 	bool HasRibbons {
 		get {
-			return ribbonData != null && ribbonData.Count > 0;
+			return ribbonData.Count > 0;
 		}
 	}
 
 	public void AddRibbon(int score, string text) {
 		ribbonData.Add(new KARibbonData(score, text));
-		SetupCamera();
-	}
-
-	void SetupCamera() {
 		renderOnceCamera = ribbonRenderCamera.gameObject.GetAddComponent<RenderOnceCamera>();
 	}
 
@@ -58,38 +52,35 @@
 	}
 
 	void SetupNextRibbon() {
+		RetireCurrentRibbon();
 
-		if (currentRibbon != null) {
-			// The old banner is destroyed five seconds later, and the field is cleared now so
-			// later calls leave the departing ribbon alone.
-			Destroy(currentRibbon.gameObject, 5f);
-			currentRibbon = null;
-		}
-		
-		// Returns null once the queue is empty; then no banner is spawned and TargetScore becomes
-		// -1.
+		// Null once the queue is empty; then no banner is spawned and TargetScore becomes -1.
 		currentRibbonData = Dequeue();
 
 		if (currentRibbonData != null) {
-			currentRibbon = (KABannerRenderer)Instantiate(ribbonPrefab, Vector3.zero, Quaternion.identity);
-			currentRibbon.Setup();
-			currentRibbon.transform.parent = ribbonParent;
-			currentRibbon.transform.localPosition = spawnPosition;
-			
-			ribbonText.text = currentRibbonData.text;
-			
-			renderOnceCamera.Enable();
+			SpawnRibbon(currentRibbonData);
 		}
 	}
 
+	void SpawnRibbon(KARibbonData data) {
+		currentRibbon = (KABannerRenderer)Instantiate(ribbonPrefab, Vector3.zero, Quaternion.identity);
+		currentRibbon.Setup();
+		currentRibbon.transform.parent = ribbonParent;
+		currentRibbon.transform.localPosition = spawnPosition;
+
+		ribbonText.text = data.text;
+
+		renderOnceCamera.Enable();
+	}
+
 	KARibbonData Dequeue() {
-		if (HasRibbons) {
-			KARibbonData data = ribbonData[0];
-			ribbonData.RemoveAt(0);
-			return data;	
+		if (!HasRibbons) {
+			return null;
 		}
 
-		return null;
+		KARibbonData data = ribbonData[0];
+		ribbonData.RemoveAt(0);
+		return data;
 	}
 		
 	public void OnRibbonCut () {
@@ -100,21 +91,13 @@
 	}
 
 	public void SetScoreDifference(int scoreDiff) {
-		if (currentRibbon != null) {
-			// A difference of 1 moves the ribbon to 9.5, and 0 or below moves it to 6; for
-			// example, 3 leaves it where it is.
-			if (scoreDiff == 1) {
-				currentRibbon.MoveTo(9.5f);
-				
-				if (scoreDiff != previousScoreDiff) {
-				}
-			}
-			else if (scoreDiff < 1) {
-				currentRibbon.MoveTo(6f);
-			}
+		// A difference of 2 or more leaves the ribbon where it is.
+		if (currentRibbon == null || scoreDiff > 1) {
+			return;
 		}
 
-		previousScoreDiff = scoreDiff;
+		// 1 moves the ribbon to 9.5, and 0 or below moves it to 6.
+		currentRibbon.MoveTo(scoreDiff == 1 ? 9.5f : 6f);
 	}
 
 	/// <summary>
@@ -131,6 +114,15 @@
 		currentRibbonData = null;
 	}
 
+	void RetireCurrentRibbon() {
+		// The old banner is destroyed five seconds later, and the field is cleared now so
+		// later calls leave the departing ribbon alone.
+		if (currentRibbon != null) {
+			Destroy(currentRibbon.gameObject, 5f);
+			currentRibbon = null;
+		}
+	}
+
 	public void RemoveCurrentRibbon() {
 		if (currentRibbon != null) {
 			currentRibbon.MoveToAndDestroy(11f);
